The tutorial tests say little about what follows a lost guide battle. The full playthrough remembers each lesson only the first time it appears, so a tutorial that drops the player back to an earlier lesson would still pass. The lost-battle test gives up at the start of the first lesson and stops once the same title returns. I want the tests to require that any lesson lost partway is offered again itself, can still be won with all its panels, and leads on to the next lesson or the main menu. Every existing check should stay.

The playthrough test keeps two parallel lists, `lessons` and `seen`. A lesson's title line goes into `lessons` only if it is not there yet, and its panel list in `seen` is overwritten on every later try. At the end the test compares the collected titles with the three expected ones and looks at the last panel list for each. That proves every lesson turns up, in order of first appearance. It does not prove that the path from one battle to the next is right.

A concrete run shows the hole. Suppose the guide screen offers lesson 1, then lesson 2, then lesson 1 again because a loss in lesson 2 throws the player back, then lesson 2, then lesson 3, then the main menu. Under the present lines `lessons` ends with three entries in the expected order, `seen` holds the latest panels for each, and five battles are below the limit of eight. Every assertion passes, although the player has been sent back a whole lesson.

The lost-battle test leaves the matching gap from the other side. It waits for `GuildUIB001`, surrenders straight away through the boolean argument, leaves the result, and compares the title line before and after. It also checks that the stored steps have not moved on. It never plays the returned lesson, so a replay that opened without its panels, or one that led nowhere after a win, would go unnoticed here. Lessons two and three are never deliberately lost at all.

The need, then, is to treat every battle as a transition: which lesson it was, which panels it opened, and what was offered afterwards. I want a small record of one try, `GuideTry`, carrying exactly those three things, with `Won` derived from them. A try is won when the following lesson is the one after it, and lost when the same lesson comes back. Anything else is a tutorial fault, not an outcome.

To compare lessons as numbers I need the guide screen's title turned into a position. The three titles already stand in the playthrough test as literals, so I move them beside `LESSONS` as `TITLES` and let `LessonOn` look the shown title up. A title outside the list fails with the line that was shown, so the exact texts remain checked, and earlier than before. The main menu counts as the position past the last lesson, which lets the end of the tutorial follow the same rule as every other step.

With that in place `PlayTo` plays from whichever lesson is offered up to a given goal, and after each try it requires the next position to be the same lesson or the one after. In the five-battle run above, the second try has lesson 1 in zero-based terms, so the allowed range is 1 to 2. The screen then offers position 0, and the test stops there. An honest loss, where lesson 2 simply comes back, gives position 1 and play carries on.

I keep the limit of eight battles and its message as they are. A limit per lesson would be tidier in one sense, but it would change how much bad luck the playthrough tolerates, and the battles presumably involve some chance. The total bound has been acceptable so far, and nothing in this work calls for a different one.

The panel checks move as they are into `CheckPanels`, which chooses by lesson. Lesson one still needs eleven panels with `GuildUIB0106` sixth and `GuildUIB001` everywhere else. Lesson two needs eleven of `GuildUIB002`, and lesson three needs seventeen, ending in `GuildUIB0312` and `GuildUIB003`. I apply them to won tries, which is what the present test effectively does, since its last list for each lesson comes from the try that moved the tutorial on. Sharing them lets a replay after a loss be held to the same standard as a first attempt.

Giving up partway needs a finer control than a boolean. I replace it with `surrenderAt`, the number of panels that must have come before the player surrenders, with 0 meaning never. The surrender stays at the same point in the loop, once the match screen is active and before any panel is tapped through there, so a value of 1 reproduces today's timing closely: the first panel is up and the player quits. A value of 5 lets four panels be played and quits as the fifth is noticed.

I considered stopping all play after the surrender and only waiting for the result. Today the loop goes on after that call, tapping panels that still hold the board, and the result may well depend on the board being released. So I leave that alone. The consequence is that further panels might be recorded between the surrender and the result, and the halfway test therefore asks for at least five panels instead of exactly five.

Starting a battle, playing it, leaving the result and waiting for the following screen is one sequence that both tests spell out separately, so `PlayLesson` takes it over. It waits for `NewGuildUI.lblTitle`, not merely `NewGuildUI`, when looking for the following guide screen. The present loop takes any screen that mentions `NewGuildUI` and immediately searches it for the title, which would fail on a negative index if the screen ever appeared before its label.

The first-lesson loss keeps its title comparison and both checks on stored steps, and gains a replay: `PlayTo` goes to the second lesson, and the winning try must have opened all of its panels. Since a replay may itself be lost by ordinary play, I take the last try in the returned list, which is the one that moved the tutorial on. I also check that the first panel seen in the lost battle is `GuildUIB001`, which the old wait for that text established.

The new theory covers all three lessons. It reaches the chosen lesson by normal play, surrenders at the fifth panel, requires that same lesson to be offered again, and then wins it. For the third lesson the goal is the main menu, so the same few lines cover the end of the tutorial too. I do not assert stored steps for the later lessons there: I only know the values pinned for the first one, and how progress is encoded after a win still has to be checked before a test should rest on it.

The cost is time. The later cases play earlier lessons first, so the suite will run longer, probably noticeably. I accept that because jumping straight to a later lesson would mean writing stored progress by hand, and the test would then depend on an encoding instead of on what a player goes through. The thing worth pinning down is the sequence a person sees: a lost lesson returns as itself, starts over with all its panels, and once won opens the way forward.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// The tutorial (its guide battles and their panels, or skipping it) and the menu hints.
+// The tutorial (its guide battles and their panels, losing one, or skipping it) and the menu hints.
 public class TutorialTests
 {
 	// From the program's start: a new visitor names the player and answers the tutorial prompt.
@@ -21,6 +21,22 @@
 		game.Until("PopUI");
 	}
 
+	// One try at a guide battle.
+	class GuideTry
+	{
+		// The lesson's place in TITLES.
+		public int Lesson;
+		// The panels in the order they came.
+		public List<string> Panels;
+		// The lesson offered after the result (LessonOn): the same one again when the battle was lost.
+		public int Next;
+
+		public bool Won
+		{
+			get { return Next == Lesson + 1; }
+		}
+	}
+
 	static BaseMatchEngine Engine()
 	{
 		return (BaseMatchEngine)typeof(NetGameEngine).GetField("iMatchEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(BaseGameEngine.GetController());
@@ -60,8 +76,9 @@
 	// Plays the open guide battle as a person does: taps a panel through while it holds the board (its
 	// end-turn page with its button), plays the creatures the mana pays for, attacks with every creature that may
 	// (the enemy's creatures while the lesson's panels still come, as they teach, then its hero), ends the turn;
-	// until the result shows. Returns the panels in the order they came.
-	static List<string> PlayGuideBattle(GameSession game, int lesson, bool surrender = false)
+	// until the result shows. Surrenders once surrenderAt panels have come (0: never).
+	// Returns the panels in the order they came.
+	static List<string> PlayGuideBattle(GameSession game, int lesson, int surrenderAt = 0)
 	{
 		List<string> panels = new List<string>();
 		GuildUI last = null;
@@ -89,10 +106,10 @@
 				game.Run("wait 0.2");
 				continue;
 			}
-			if (surrender)
+			if (surrenderAt > 0 && panels.Count >= surrenderAt)
 			{
 				game.Run("call MatchUIMain.OnBtnSurrender");
-				surrender = false;
+				surrenderAt = 0;
 				continue;
 			}
 			if (panel != null && BoardHeld(engine))
@@ -156,6 +173,37 @@
 		}
 	}
 
+	// Starts the lesson the guide screen offers, plays its battle and leaves the result.
+	static GuideTry PlayLesson(GameSession game, int surrenderAt = 0)
+	{
+		GuideTry played = new GuideTry();
+		played.Lesson = LessonOn(game.Until("NewGuildUI.lblTitle"));
+		game.Run("call NewGuildUI.OnBtnStart");
+		game.Until("MatchUIMain");
+		played.Panels = PlayGuideBattle(game, LESSONS[played.Lesson], surrenderAt);
+		LeaveResult(game);
+		played.Next = LessonOn(UntilEither(game, "NewGuildUI.lblTitle", "MainMenuUI"));
+		return played;
+	}
+
+	// Plays from the guide screen until the goal lesson is offered (TITLES.Length: to the main menu).
+	// A lost lesson comes again, a won one leads to the next; any other way fails. Returns every try in order.
+	static List<GuideTry> PlayTo(GameSession game, int goal)
+	{
+		List<GuideTry> tries = new List<GuideTry>();
+		int lesson = LessonOn(game.Until("NewGuildUI.lblTitle"));
+		while (lesson < goal)
+		{
+			Assert.True(tries.Count < 8, "the tutorial never ends");
+			GuideTry played = PlayLesson(game);
+			Assert.Equal(lesson, played.Lesson);
+			Assert.InRange(played.Next, lesson, lesson + 1);
+			tries.Add(played);
+			lesson = played.Next;
+		}
+		return tries;
+	}
+
 	// Runs frames until one of the texts shows; returns that screen.
 	static string UntilEither(GameSession game, string a, string b)
 	{
@@ -173,6 +221,31 @@
 	// The steps of lGid002..lGid004, a panel each.
 	static readonly int[] LESSONS = { 11, 11, 17 };
 
+	// The same lessons as the guide screen names them.
+	static readonly string[] TITLES = { "\"Lesson 1: The Basics\"", "\"Lesson 2: Your Hand\"", "\"Lesson 3: Hero Skills\"" };
+
+	// A won guide battle has opened every panel of its lesson.
+	static void CheckPanels(GuideTry won)
+	{
+		List<string> panels = won.Panels;
+		Assert.Equal(LESSONS[won.Lesson], panels.Count);
+		switch (won.Lesson)
+		{
+			case 0:
+				Assert.All(panels.GetRange(0, 5), p => Assert.Equal("GuildUIB001", p));
+				Assert.Equal("GuildUIB0106", panels[5]);
+				Assert.All(panels.GetRange(6, 5), p => Assert.Equal("GuildUIB001", p));
+				break;
+			case 1:
+				Assert.All(panels, p => Assert.Equal("GuildUIB002", p));
+				break;
+			case 2:
+				Assert.Equal("GuildUIB0312", panels[15]);
+				Assert.Equal("GuildUIB003", panels[16]);
+				break;
+		}
+	}
+
 	[Fact]
 	public void TheTutorialsGuideBattlesArePlayedThroughTheirPanelsToTheMainMenu()
 	{
@@ -180,39 +253,10 @@
 		{
 			NewPlayer(game, "Tutti");
 			game.Run("tap PopUI.btn1");
-			// Each guide battle (its lesson on the guide screen) and the panels it opened; a lost one comes again.
-			List<string> lessons = new List<string>();
-			List<List<string>> seen = new List<List<string>>();
-			string screen = game.Until("NewGuildUI");
-			for (int tries = 0; !screen.Contains("MainMenuUI"); tries++)
-			{
-				Assert.True(tries < 8, "the tutorial never ends");
-				string lesson = screen.Substring(screen.IndexOf("NewGuildUI.lblTitle"));
-				lesson = lesson.Substring(0, lesson.IndexOf('\n'));
-				game.Run("call NewGuildUI.OnBtnStart");
-				game.Until("MatchUIMain");
-				int at = lessons.Contains(lesson) ? lessons.IndexOf(lesson) : lessons.Count;
-				List<string> panels = PlayGuideBattle(game, LESSONS[Math.Min(at, 2)]);
-				if (!lessons.Contains(lesson))
-				{
-					lessons.Add(lesson);
-					seen.Add(panels);
-				}
-				seen[lessons.IndexOf(lesson)] = panels;
-				LeaveResult(game);
-				screen = UntilEither(game, "NewGuildUI", "MainMenuUI");
-			}
-			Assert.Equal(new string[] { "\"Lesson 1: The Basics\"", "\"Lesson 2: Your Hand\"", "\"Lesson 3: Hero Skills\"" },
-				lessons.ConvertAll(l => l.Substring(l.IndexOf('"'))).ToArray());
-			Assert.Equal(LESSONS[0], seen[0].Count);
-			Assert.All(seen[0].GetRange(0, 5), p => Assert.Equal("GuildUIB001", p));
-			Assert.Equal("GuildUIB0106", seen[0][5]);
-			Assert.All(seen[0].GetRange(6, 5), p => Assert.Equal("GuildUIB001", p));
-			Assert.Equal(LESSONS[1], seen[1].Count);
-			Assert.All(seen[1], p => Assert.Equal("GuildUIB002", p));
-			Assert.Equal(LESSONS[2], seen[2].Count);
-			Assert.Equal("GuildUIB0312", seen[2][15]);
-			Assert.Equal("GuildUIB003", seen[2][16]);
+			// Every lesson is won once, in order, with all its panels; a lost try in between is allowed.
+			List<GuideTry> won = PlayTo(game, TITLES.Length).FindAll(t => t.Won);
+			Assert.Equal(new int[] { 0, 1, 2 }, won.ConvertAll(t => t.Lesson).ToArray());
+			won.ForEach(CheckPanels);
 			lock (game.Server.SyncRoot)
 			{
 				Assert.Equal(2, game.Server.FindPlayer(BaseGameEngine.GetController().playerData.uId).Steps[0] & 0xF);
@@ -271,16 +315,50 @@
 			NewPlayer(game, "Loser");
 			game.Run("tap PopUI.btn1");
 			string guide = game.Until("NewGuildUI.lblTitle");
-			game.Run("call NewGuildUI.OnBtnStart");
-			game.Until("GuildUIB001");
-			PlayGuideBattle(game, LESSONS[0], true);
-			LeaveResult(game);
+			GuideTry lost = PlayLesson(game, 1);
+			Assert.Equal("GuildUIB001", lost.Panels[0]);
 			string again = game.Until("NewGuildUI.lblTitle");
 			Assert.Equal(Line(guide, "NewGuildUI.lblTitle"), Line(again, "NewGuildUI.lblTitle"));
 			// Only a won guide battle moves the tutorial on.
 			Assert.Equal(0, StoredSteps(game)[1]);
 			Assert.Equal(1, StoredSteps(game)[0] & 0xF);
-		}
+			// Played again and won, it opens all its panels and leads to the second lesson.
+			List<GuideTry> tries = PlayTo(game, 1);
+			CheckPanels(tries[tries.Count - 1]);
+		}
+	}
+
+	// A lesson given up at its fifth panel is offered again itself, neither an earlier one nor the next;
+	// won after that, it has opened all its panels and leads on (the last one to the main menu).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALessonLostHalfwayStartsOverAndStillLeadsOn(int lesson)
+	{
+		using (GameSession game = new GameSession())
+		{
+			NewPlayer(game, "Halfway");
+			game.Run("tap PopUI.btn1");
+			PlayTo(game, lesson);
+			GuideTry lost = PlayLesson(game, 5);
+			Assert.Equal(lesson, lost.Lesson);
+			Assert.True(lost.Panels.Count >= 5, "the battle ended before its fifth panel");
+			Assert.Equal(lesson, lost.Next);
+			List<GuideTry> tries = PlayTo(game, lesson + 1);
+			CheckPanels(tries[tries.Count - 1]);
+		}
+	}
+
+	// The lesson the guide screen offers, as its place in TITLES; TITLES.Length at the main menu.
+	static int LessonOn(string screen)
+	{
+		if (screen.Contains("MainMenuUI"))
+			return TITLES.Length;
+		string line = Line(screen, "NewGuildUI.lblTitle");
+		int lesson = Array.IndexOf(TITLES, line.Substring(line.IndexOf('"')));
+		Assert.True(lesson >= 0, "not a lesson of the tutorial: " + line);
+		return lesson;
 	}
 
 	static string Line(string screen, string name)
